A selector cell can only be shown or given back to the pool. There is no way to hide a cell for a moment, for example while its square is blocked or during an animation, and still keep it. Today a caller has to despawn the cell and spawn it again, which loses its place and costs a pool round trip. Cells need to be hideable and showable while they stay spawned, and callers need to be able to ask whether a cell is visible. A hidden cell must never come back from the pool invisible.

Today the view has three things it can do once it is spawned. OnSpawned parents it, places it at the protocol's world position and applies the protocol's material. ChangeMaterial swaps the shared material on the renderer. Despawn hands the instance back through the stored `_pool`. The only other control over what the player sees is the GameObject's own active state, and the pool owns that state.

The missing piece is a visibility switch that is separate from the pool's lifecycle. SelectorView probably keeps its cells in a dictionary keyed by Vector2Int and creates them through `SelectorCellView.Factory`. Hiding one cell for now therefore means despawning it, dropping it from that dictionary and creating it again later with a fresh protocol. That is awkward, and it puts pool churn into what is only a display concern.

The code suggests two other routes. One is calling `gameObject.SetActive(false)` from outside. Zenject's MonoPoolableMemoryPool uses the active flag to mark an instance as spawned or despawned, so borrowing it would mix two meanings. It would also switch off every component on the object, not just the visuals. The other route is to fake hiding through ChangeMaterial with some transparent material. That needs an extra asset, still draws the mesh, and overwrites the material the caller chose. The narrow and honest switch is the serialized `meshRenderer` itself: setting `enabled` stops drawing while the transform, parent, material and pool bookkeeping all stay as they are.

So I expose a `SetVisible(bool)` method next to ChangeMaterial, because both are about how the cell is drawn. I also add a read-only `IsVisible` property that reports `meshRenderer.enabled`. The property reads the renderer directly rather than a separate bool, so the two can never disagree.

The edge case that matters is reuse. The pool hands out the same instances again and again. If a cell is hidden and then despawned, the next OnSpawned would place and colour it but leave its renderer off, so a freshly created cell would be invisible. I reset the renderer to enabled in OnDespawned, next to clearing `_pool`. That way every instance sitting in the pool is in its default drawn state, and OnSpawned keeps its current four lines. Resetting on despawn rather than on spawn also leaves the first spawn from the prefab alone: the pool's initial 16 instances behave exactly as today. OnDespawned is called by the pool, so the reset runs whenever the cell goes back through the pool's Despawn.

Here are two examples. Today a caller with a cell at some position has no call that makes it disappear while keeping it, so the result is "not possible". With the new method, `SetVisible(false)` gives `IsVisible == false`, and the cell keeps its parent, its world position and its shared material. A later `SetVisible(true)` brings it back unchanged. Second case: a cell is hidden and then despawned. OnDespawned sets the renderer enabled and nulls `_pool`. The next `Factory.Create(protocol)` receives that instance, and OnSpawned places and colours it, and it is visible. Without the reset it would be returned with `IsVisible == false`.

Nothing else changes. InitPool, the Factory and Pool classes, the pool size and the protocol type stay as they are. The existing Despawn and ChangeMaterial calls keep working and behave the same for callers who never hide a cell. The header comment describes the pool's lifecycle, so it gets a sentence saying that hiding is separate from it and is undone when the cell returns to the pool.

A test should pin down three things. First, SetVisible toggles IsVisible without touching `transform.position` or `sharedMaterial`. Second, a hidden cell that is despawned and spawned again comes back with IsVisible true. Third, a cell that is never hidden still reports visible right after spawning from the prefab.

@@ -1,7 +1,8 @@
 /*
  * A pooled cell marker. The Zenject factory bound in InitPool hands out instances from a pool of
  * 16 built from a loaded prefab. OnSpawned places and colours each instance from its protocol, and
- * Despawn returns it through the pool it came from.
+ * Despawn returns it through the pool it came from. A spawned cell can be hidden and shown again
+ * without leaving the pool's care; returning it to the pool always makes it visible again.
  */
 using Cysharp.Threading.Tasks;
 using Zenject;
@@ -23,6 +24,11 @@
         private IMemoryPool _pool;
 
 
+        // Whether the cell is currently drawn. This reflects only the renderer, not whether the
+        // instance is spawned.
+        public bool IsVisible => meshRenderer.enabled;
+
+
         public void OnSpawned(SelectorCellViewProtocol protocol, IMemoryPool pool)
         {
             // The parent is set first with local values kept, and the next line then overrides the
@@ -36,6 +42,9 @@
 
         public void OnDespawned()
         {
+            // A cell hidden before it was despawned goes back into the pool visible, so the next
+            // spawn never hands out an invisible instance.
+            meshRenderer.enabled = true;
             _pool = null;
         }
 
@@ -45,6 +54,14 @@
             // Assigning the shared material makes no per-renderer copy, so many cells can share
             // one material.
             meshRenderer.sharedMaterial = material;
+        }
+
+
+        public void SetVisible(bool visible)
+        {
+            // Only the renderer is toggled; the GameObject's active state belongs to the pool, and
+            // the cell keeps its parent, position and material while hidden.
+            meshRenderer.enabled = visible;
         }
 
 
